When an exclude set leaves a file out, a caller only learns that it is excluded, not why. For rules loaded from Conditions it is worse: a path rule keeps only the generated regex, so the original MatchText and kind of match are gone. We want to ask the set which rules match a given path and filename. The answer should cover every matching rule in list order, each with its position, and give Conditions rules in their original terms. Rules from other sources need only the position. Matching, loading and the saved layout must stay as they are.

The exclude set answers one question today: does this path and filename match, yes or no. Bucket asks exactly that, handing over a path and its last component, and gets a bool. That is enough for skipping a file, but useless to somebody who wonders why a file is missing from a backup. The set holds the rules, so it is the natural place to answer the second question as well.

The harder part is what is left of a rule once it is loaded. The Conditions branch reads a MatchText, a MatchTypeId and an ObjectTypeId, and the switch turns them into a rule type and a regex. When ObjectTypeId is 2, the text handed to the BucketExclude constructor is the regex, and the type becomes a path type. For the other object types, contains, starts and ends rules get a lowercased text. So by the time newExclude exists, the words the user chose are partly or wholly lost.

Take a local path of /data/work and an entry with MatchText Cache, MatchTypeId 2 and ObjectTypeId 2. Neither string has anything to escape, so the present lines build ^/data/work.*/[^/]*Cache[^/]*$ and keep only that. Asked about /data/work/tmp/MyCache, the set can say that it is excluded and no more. With the new lines, and this rule first in the list, the answer is a list with one string: rule 1: path starts with "/data/work" and name contains "Cache".

A second entry with MatchText Thumbs.db, MatchTypeId 4 and ObjectTypeId 1 stays a name rule of type FileNameIs. If it is second in the list and matches, its line reads rule 2: name is "Thumbs.db". There is no path part, because a name rule is not anchored to the local path. I pass objectType to DescribeCondition so that this distinction is made in one place.

I could instead return the matching BucketExclude objects and let callers word them. That is less code, but for path rules it only hands over a regex, which is the very thing that needs explaining. Working backwards from the regex to the match text would mean undoing the escaping and guessing which case built it. Recording the wording while the MatchText is still at hand is simpler and cannot guess wrong.

Another option is to store the description in what ToPlist writes, so that it survives a save. I leave that alone: the saved layout may be read elsewhere, and an explanation is not worth a format change. The consequence is that rules read back from the excludes array have no recorded wording. For those, and for rules installed through the BucketExcludes setter, the answer is just the position, such as rule 3. That is modest but true, and it still points to an entry in the list.

The descriptions live in a dictionary keyed by the rule object, beside the list. A parallel list of strings would drift as soon as somebody replaces or reorders bucketExcludes, which the public property permits. With the rule as the key, a reordered list still finds the right wording, and the position is computed from the current list when the question is asked. I assign through the indexer rather than Add, so if BucketExclude compares by value, two equal rules share an entry instead of raising an exception. If a rule object can be altered in place after loading, its wording would go stale; whether anything does that still has to be checked.

ExplainMatches looks at every rule instead of stopping at the first. Somebody who deletes the one reported rule and finds the file still excluded by another is no better off, so all matches belong in the answer. The cost is a full pass over the rules, so this is a question for inspecting single files and not something for the backup loop. I therefore leave MatchesFullPathAndFilename as it is, rather than having it build strings it would throw away. No match gives an empty list, so callers need no null check.

The relation words are set inside the existing switch, next to the type and regex they describe. A separate switch over the same ids would be a second table to keep in step. For an id the switch does not list, the starting value of relation says so: an id of 9 gives name has unrecognised match type 9 for, followed by the quoted text. That rule is still created just as now, with type 0, or with a null regex when ObjectTypeId is 2. How BucketExclude treats a null regex has to be checked separately, but the new method asks it nothing that an ordinary check on an otherwise unmatched path does not already ask.

The wording for path rules says path starts with rather than under, and that is deliberate. The contains, is and starts regexes put .*/ straight after the local path, so a sibling folder such as /data/work2 also fits the anchor. An explanation that said under would be wrong in just the case where a user is most puzzled. The description has to be taken before matchText is overwritten or lowercased, so the call sits directly after the switch.

A test should load a Conditions dictionary with the two entries above and pin the two strings, including the capital C in Cache for a path rule whose text is replaced by the regex. It should also check a path that two rules match, expecting both lines in list order, and one that none match, expecting an empty list.

It should further load the excludes layout and expect only the position, and load Conditions after other rules, since loading appends and the numbering must count the earlier ones. Last, comparing the ToPlist result before and after asking for an explanation confirms that the question leaves the rules untouched. Nothing existing changes its signature, so Bucket and BucketIO should compile as they are.

@@ -3,7 +3,9 @@
  * reads either of two dictionary layouts. One is a Conditions array whose entries give MatchText,
  * MatchTypeId and ObjectTypeId, which become name rules or anchored path regexes. The other is the
  * excludes array of type and text that ToPlist writes. Loading appends to the current list rather
- * than replacing it.
+ * than replacing it. ExplainMatches lists the rules that match a path, wording those that came
+ * from Conditions by their original MatchText; that wording is held in memory only and is not
+ * part of what ToPlist writes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	public class BucketExcludeSet
 	{
 		List<BucketExclude> bucketExcludes = new List<BucketExclude>();
+		
+		// Wording of the rules loaded from Conditions. Keyed by rule rather than by index, because
+		// the list can be replaced or reordered through the BucketExcludes property.
+		Dictionary<BucketExclude, string> conditionDescriptions = new Dictionary<BucketExclude, string>();
 		
 		/// <summary>
 		/// The setter stores the caller's list object itself; BucketIO uses this to install the
@@ -35,6 +41,28 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns one line for every rule that matches, in list order, or an empty list when none
+		/// does. Each line gives the rule's position, counted from 1. Rules loaded from Conditions
+		/// are also described; for any other rule the position is all that is known here.
+		/// </summary>
+		public List<string> ExplainMatches(string thePath, string theFilename) {
+			List<string> explanations = new List<string>();
+			for (int i = 0; i < bucketExcludes.Count; i++) {
+				BucketExclude exclude = bucketExcludes[i];
+				if (!exclude.MatchesFullPathAndFilename(thePath, theFilename)) {
+					continue;
+				}
+				string explanation = "rule " + (i + 1);
+				string description;
+				if (conditionDescriptions.TryGetValue(exclude, out description)) {
+					explanation += ": " + description;
+				}
+				explanations.Add(explanation);
+			}
+			return explanations;
+		}
+		
 		public DictNode ToPlist() {
 			DictNode plist = new DictNode();
 			ArrayNode excludesArray = new ArrayNode();
@@ -43,6 +71,18 @@
 				excludesArray.Add(exclude.ToPlist());
 			}
 			return plist;
+		}
+		
+		/// <summary>
+		/// Words one Conditions entry with its MatchText as written. Path rules are only anchored
+		/// at the start of the path, so the text says "starts with" and not "under".
+		/// </summary>
+		static string DescribeCondition(int objectType, string theLocalPath, string relation, string matchText) {
+			string description = "name " + relation + " \"" + matchText + "\"";
+			if (objectType == 2) {
+				description = "path starts with \"" + theLocalPath + "\" and " + description;
+			}
+			return description;
 		}
 		
 		public void LoadFromPlist(DictNode thePlist, string theLocalPath) {
@@ -87,24 +127,32 @@
 					int objectType = exclude.IntegerNodeForKey("ObjectTypeId").IntValue();
 				
 					BucketExclude.Type type = (BucketExclude.Type)0;
+					string relation = "has unrecognised match type " + matchType + " for";
 					switch (matchType) {
 					case 2:
 						type = BucketExclude.Type.FileNameContains;
+						relation = "contains";
 						regex = "^" + regexStart + ".*/[^/]*" + fixedMatchText + "[^/]*$";
 						break;
 					case 4:
 						type = BucketExclude.Type.FileNameIs;
+						relation = "is";
 						regex = "^" + regexStart + ".*/" + fixedMatchText + "$";
 						break;
 					case 6:
 						type = BucketExclude.Type.FileNameStartsWith;
+						relation = "starts with";
 						regex = "^" + regexStart + ".*/" + fixedMatchText + "[^/]*$";
 						break;
 					case 7:
 						type = BucketExclude.Type.FileNameEndsWith;
+						relation = "ends with";
 						regex = "^" + regexStart + "/.*" + fixedMatchText + "$";
 						break;
 					}
+					// Taken here because matchText may be replaced or lowercased just below.
+					string description = DescribeCondition(objectType, theLocalPath, relation, matchText);
+					
 					// ObjectTypeId 2 turns the built regex into a path rule; any other value keeps
 					// the name rule with the MatchText, lowercased for contains, starts and ends
 					// rules. An unlisted MatchTypeId leaves type 0 there.
@@ -116,6 +164,7 @@
 					}
 					BucketExclude newExclude = new BucketExclude(type, matchText);
 					bucketExcludes.Add(newExclude);
+					conditionDescriptions[newExclude] = description;
 				}
 			} else {
 				// Without Conditions, the excludes key must be present. Each entry goes through
